The transport tests only ever check what the player reads from the feeds written at the first start, or what it keeps when the servers go away afterwards. Nothing covers the ordinary case of a network publishing new data between two starts of the kiosk: a trip added or dropped, a renamed line or stop, a service that now runs today, a later last departure, or a whole route leaving the feed. We want cases that publish such an update while the servers run and restart the player. They should check that the new data replaces the old on the map, in the nodes and in the popups, and that the stored files are the updated ones once the servers stop.

Today every case builds its world once. Start writes bus.zip and network.json into the served folder through WriteGtfs and WriteNetwork, passing each file's text through mEdit, serves the folder, writes the content and config, and calls Restart. mEdit is read only during those writes, so a case can shape the feeds before the first start and never after. The only cases that start the player more than once with a server in play, WithTheServersStoppedTheModulesStartWithTheFilesTheyWroteBefore and AnInstantSystemLoopLineHasItsTimesAndWithoutTheServerYesterdaysLinesStay, stop the servers first, so they prove a fallback and not a refresh.

That leaves the refresh path untested. A kiosk runs for months while the operator changes timetables. If GTFSModule or InstantSystemModule kept the first download, merged new trips into old ones, or skipped rewriting its stored file, every existing case would still pass. The gap is in what the tests can express, not in one assertion.

The first obstacle is in WriteGtfs itself. It opens bus.zip with ZipFile.Open in ZipArchiveMode.Create, which creates the file as new and throws if it already exists. So WriteGtfs cannot be called a second time on the same served folder. I delete the archive just before opening it. File.Delete does nothing when the file is missing, so the first write behaves as now. WriteNetwork already uses File.WriteAllText, which overwrites, so it needs no change.

Next I need a way to publish an update mid-case. The servers serve the folder as it is on disk, so nothing has to restart. A small private Republish takes an edit, stores it in mEdit, and calls WriteGtfs and WriteNetwork again. It leaves the content and the config alone, because those belong to the kiosk and not to the network. I considered restarting the servers as well and rewriting the whole site through Start, but that would rebuild the media folder's parent and hide exactly what is under test. The update has to reach a player whose media folder still holds the first start's files. The comment on mEdit changes to say it is set by Start's caller and again by Republish.

The updates themselves go into two static edits, because several cases need the same one. The bus update drops T2 from trips.txt, and its stop times with a multiline regex on lines starting with T2. It adds T7 from Gare at 12:40, renames L1 to "Gare - Lycée par Mairie", renames the stop Mairie to "Hôtel de ville", and turns S2's weekday flags to all ones so L2 runs today. The tram update moves the outward last departure from 19:30 to 20:30 and renames line 1 to "Tram Gare - Lycée - Campus". WriteNetwork turns single quotes into double quotes before mEdit, so the edit searches for "\"last\":\"19:30\"" with double quotes. The display "Lycée" and the sName stay, so the content's 'TAG|1' filter still matches.

Take L1-S1, Gare on L1. After the first start its times are 7h with [0], 8h with [30], 15h with [22] from S3 and 17h with [12] from the return trip T3, which ends there. That is the order the existing last-day case shows. After the bus update and a restart they must be 7h [0], 12h [40], 15h [22], 17h [12]. Asserting the full JSON string catches a merge, which would keep 8h, as firmly as a missed update, which would lack 12h. L2-S1 goes from an empty array to 10h [0]. I also pin the renamed L1 and L1-S2 names on the nodes.

For Mairie outward, LINE1-SP1, the first start gives one entry per hour from 6 to 19, fourteen entries, since departures run hourly from 06:30 to 19:30 and Mairie is four minutes on. After the tram update it must be fifteen entries, the last hour 20 with minutes [34]. The existing stopped-servers case already treats LINE1-SP1 as Mairie outward, so I rely on that reading.

The UI has to follow too, so there are two BrirelioApp cases. One clicks through to the renamed bus line and Gare. The popup must show 12h and minute 40, and show no 8h and no minute 30, which only 08:30 produced. I restrict that to the popup path so the fiche's own timetable cannot confuse it. The other clicks the renamed tram line and Mairie and expects 20h and :34, the mirror of the existing case that forbids 20h.

A route leaving the feed is a separate case. Its edit, applied to the .txt files only, removes lines starting with L2 or T4. That takes L2's route, its trip and T4's times, while the content still lists L2 in routes_id. I checked that nothing else is caught: calendar lines start with S, shapes with SH, and the network and content texts start with a brace. After the restart nothing under /home/mobilite/bus/L2 may be drawn, L1 must still be, and the screen must hold no exception. I deliberately do not assert what happens to an L2 node, only what the user sees.

The last refresh case joins the two concerns. It publishes both updates, restarts while the servers run, stops the servers, and restarts again. It then checks the download failure message and the GTFS loading message, as the existing fallback case does. It also checks that the stored data is the update: 12 as L1-S1's second hour, the new line name, and 20 as Mairie's fifteenth hour. Without this, a module could show fresh data while still storing the first download and fall back to stale files.

In the tram refresh case I also compare the stored lines file's write time against a time taken before the update. That tells me the file was rewritten, not just read. It is taken after the first start, so only the second start can satisfy it.

None of this touches Serve, StopServers or Dispose, which another test class drives through its own TransportTests instance. Their behaviour stays as it is, including the clearing that makes a second Dispose harmless. Existing cases keep their mEdit and their single Start, and deleting a missing bus.zip changes nothing for them. The class summary gains a sentence saying a case may publish an update while the servers run.

@@ -14,6 +14,7 @@
 /// stubs/Servers/InstantSystem, both started here on free ports, read by GTFSModule and InstantSystemModule at the start.
 /// Content: home / mobilite / bus (GTFS: line L1 both ways, line L2 whose service does not run today) and tram (Instant
 /// System: line 1 both ways, on-demand zone TAD); the stops Gare, Mairie, Lycée lie on the test terrain, Mairie by the kiosk.
+/// A case may also publish an update of both feeds while the servers run, then start the player again to see what it keeps.
 /// </summary>
 public class TransportTests : IDisposable
 {
@@ -30,8 +31,26 @@
     private readonly List<StandInServer> mServers = new List<StandInServer>();
     private readonly PlayerHost mPlayer = new PlayerHost();
     private string mRoot;
-    // What a case changes in a written file (a name of the GTFS zip, "network.json" or "content") before it is served.
+    // What a case changes in a written file (a name of the GTFS zip, "network.json" or "content") before it is served; set
+    // before Start, and set again by Republish for an update published between two starts.
     private Func<string, string, string> mEdit = (pFile, pText) => pText;
+
+    // The update of the GTFS feed: T2 (08:30 from Gare) is dropped, T7 leaves Gare at 12:40, L1 and the stop Mairie take
+    // new names and L2's service S2 runs every day, so from today.
+    private static readonly Func<string, string, string> cBusUpdate = (pFile, pText) => pFile switch
+    {
+        "stops.txt" => pText.Replace("Mairie", "Hôtel de ville"),
+        "routes.txt" => pText.Replace("Gare - Lycée", "Gare - Lycée par Mairie"),
+        "trips.txt" => pText.Replace("L1,S1,T2,0,SH1\n", "") + "L1,S1,T7,0,SH1\n",
+        "stop_times.txt" => Regex.Replace(pText, "(?m)^T2,.*\n", "") + "T7,12:40:00,S1,1\n",
+        "calendar.txt" => pText.Replace("S2,0,0,0,0,0,0,0,", "S2,1,1,1,1,1,1,1,"),
+        _ => pText
+    };
+
+    // The update of network.json (double quotes by then): the outward service runs one hour later, to 20:30, and line 1
+    // takes a longer name; its short name stays, so the content's 'TAG|1' still selects it.
+    private static readonly Func<string, string, string> cTramUpdate = (pFile, pText) => pFile != "network.json" ? pText
+        : pText.Replace("\"last\":\"19:30\"", "\"last\":\"20:30\"").Replace("Tram Gare - Lycée", "Tram Gare - Lycée - Campus");
 
     /// <summary>WGS84 "lon,lat" of a Lambert-93 point.</summary>
     private static string Wgs(int pX, int pY)
@@ -94,6 +113,8 @@
                 + "S1,1,1,1,1,1,1,1,20200101,20991231\nS2,0,0,0,0,0,0,0,20200101,20991231\nS3,1,1,1,1,1,1,1,20200101," + DateTime.Today.ToString("yyyyMMdd") + "\n",
             ["calendar_dates.txt"] = "service_id,date,exception_type\nS2," + DateTime.Today.AddDays(-1).ToString("yyyyMMdd") + ",1\n"
         };
+        // Create mode refuses an archive that already exists, so a feed published again replaces the one served before.
+        File.Delete(Path.Combine(mServed, "bus.zip"));
         using (ZipArchive lZip = ZipFile.Open(Path.Combine(mServed, "bus.zip"), ZipArchiveMode.Create))
         {
             foreach (KeyValuePair<string, string> lFile in lFiles)
@@ -135,6 +156,17 @@
         // Single quotes become double quotes before mEdit, so names must hold no apostrophe and
         // edits see double quotes.
         File.WriteAllText(Path.Combine(mServed, "network.json"), mEdit("network.json", lNetwork.Replace('\'', '"')));
+    }
+
+    /// <summary>
+    /// Writes bus.zip and network.json again with the edit, while the servers keep serving the folder: the network publishes
+    /// new data between two starts of the kiosk. The content and the config stay as Start wrote them.
+    /// </summary>
+    private void Republish(Func<string, string, string> pEdit)
+    {
+        mEdit = pEdit;
+        WriteGtfs();
+        WriteNetwork();
     }
 
     /// <summary>
@@ -257,6 +289,45 @@
         Assert.Equal(15, DataManager.GetInstance().GetNode("L1-S1").ContentNode["times"][2]["hour"].AsInt);
     }
 
+    [Fact]
+    public void AnUpdatedGtfsFeedReplacesTheFormerOneAtTheNextStart()
+    {
+        Start("EmptyApp");
+        // Gare before the update: 7h, 8h (T2), 15h, 17h.
+        Assert.Equal(8, DataManager.GetInstance().GetNode("L1-S1").ContentNode["times"][1]["hour"].AsInt);
+
+        Republish(cBusUpdate);
+        string lScreen = Restart("EmptyApp");
+
+        Assert.Equal("Gare - Lycée par Mairie", DataManager.GetInstance().GetNode("L1").Name);
+        Assert.Equal("Hôtel de ville", DataManager.GetInstance().GetNode("L1-S2").Name);
+        // Gare: 7h, 12h (T7), 15h (S3), 17h; T2's 8:30 is gone, not kept beside the new trip.
+        Assert.Equal("[{\"hour\":7,\"minutes\":[0]},{\"hour\":12,\"minutes\":[40]},{\"hour\":15,\"minutes\":[22]},{\"hour\":17,\"minutes\":[12]}]",
+            DataManager.GetInstance().GetNode("L1-S1").ContentNode["times"].ToString());
+        // S2 now runs every day, so L2 has its 10:00 from Gare.
+        Assert.Equal("[{\"hour\":10,\"minutes\":[0]}]", DataManager.GetInstance().GetNode("L2-S1").ContentNode["times"].ToString());
+        Assert.Contains("map Point /home/mobilite/bus/L1/L1-S2 at", lScreen);
+    }
+
+    [Fact]
+    public void TheStopPopupOfAnUpdatedGtfsLineShowsTheNewHours()
+    {
+        Start("BrirelioApp");
+        Republish(cBusUpdate);
+        Restart("BrirelioApp");
+
+        string lPopup = Click("Mobilité", "Bus", "Gare - Lycée par Mairie", "Gare");
+
+        Assert.Contains(cFiche + "Name \"Gare - Lycée par Mairie\"", lPopup);
+        Assert.Contains("FicheTransport_MobilityStop(Clone)/Button/Name \"Hôtel de ville\"", lPopup);
+        Assert.Contains(cPopup + "Name \"Gare\"", lPopup);
+        Assert.Contains(cPopup + cHours + "Hour \"12h\"", lPopup);
+        Assert.Contains(cPopup + cHours + "MinutesGrid/Minute(Clone) \"40\"", lPopup);
+        // 08:30 left with T2: neither its hour nor its minute stays in the popup.
+        Assert.DoesNotContain(cPopup + cHours + "Hour \"8h\"", lPopup);
+        Assert.DoesNotContain(cPopup + cHours + "MinutesGrid/Minute(Clone) \"30\"", lPopup);
+    }
+
     /// <summary>
     /// Routes L10 (before L1, whose id it holds) and "Navette, centre" (quoted), L2's trip without direction, a trip of L1
     /// from Gare at 25:10, S3 removed today, and a second node (car) on the same feed, so with the same route ids.
@@ -289,6 +360,23 @@
     }
 
     [Fact]
+    public void ARouteDroppedFromTheFeedLeavesTheMapAtTheNextStart()
+    {
+        Start("EmptyApp");
+        Assert.NotNull(DataManager.GetInstance().GetNode("L2"));
+
+        // L2, its trip T4 and T4's times leave the feed, while the content still asks for L2; no other line of the
+        // feed starts with L2 or T4.
+        Republish((pFile, pText) => pFile.EndsWith(".txt") ? Regex.Replace(pText, "(?m)^(L2|T4),.*\n", "") : pText);
+        string lScreen = Restart("EmptyApp");
+
+        Assert.DoesNotContain("/home/mobilite/bus/L2", lScreen);
+        Assert.DoesNotContain("Exception", lScreen);
+        Assert.Contains("map Track /home/mobilite/bus/L1 at (2.3, 1.5, -2.3)", lScreen);
+        Assert.Contains("map Point /home/mobilite/bus/L1/L1-S2 at", lScreen);
+    }
+
+    [Fact]
     public void TheInstantSystemLineAndZoneShowOnTheMapAndAStopPopupShowsItsTimes()
     {
         Start("BrirelioApp");
@@ -350,6 +438,50 @@
         Assert.Equal(7, DataManager.GetInstance().GetNode("LINE1-SP1").ContentNode["times"][1]["hour"].AsInt);
     }
 
+    [Fact]
+    public void AnUpdatedInstantSystemNetworkReplacesTheFormerOneAtTheNextStart()
+    {
+        Start("EmptyApp");
+        // Mairie outward before the update: 06:34 to 19:34, one an hour.
+        Assert.Equal(14, DataManager.GetInstance().GetNode("LINE1-SP1").ContentNode["times"].Count);
+        DateTime lBefore = DateTime.Now;
+
+        Republish(cTramUpdate);
+        string lScreen = Restart("EmptyApp");
+
+        Assert.Equal("Tram Gare - Lycée - Campus", DataManager.GetInstance().GetNode("LINE1").Name);
+        // Mairie outward: 06:34 to 20:34, so 15 hours, the last 20 at :34.
+        JSONNode lTimes = DataManager.GetInstance().GetNode("LINE1-SP1").ContentNode["times"];
+        Assert.Equal(15, lTimes.Count);
+        Assert.Equal(20, lTimes[14]["hour"].AsInt);
+        Assert.Equal("[34]", lTimes[14]["minutes"].ToString());
+        Assert.Contains("map Track /home/mobilite/tram/LINE1 at (2.3, 1.5, -2.3)", lScreen);
+        Assert.Contains("map Zone /home/mobilite/tram/TAD1 at", lScreen);
+        // The lines file of the media folder is written again with the update, not only read.
+        Assert.True(File.GetLastWriteTime(Path.Combine(MediaManager.GetInstance().MediaFolder, "created_Tram_fr.json")) >= lBefore);
+    }
+
+    [Fact]
+    public void WithTheServersStoppedAfterAnUpdateTheModulesStartWithTheUpdatedFiles()
+    {
+        Start("EmptyApp");
+        Republish((pFile, pText) => cTramUpdate(pFile, cBusUpdate(pFile, pText)));
+        Restart("EmptyApp");
+        // The files the update wrote stay in the media folder.
+        StopServers();
+
+        string lScreen = Restart("EmptyApp");
+
+        Assert.Contains("Fail to download lines", lScreen);
+        Assert.Contains("GTFS loading : stops.txt", lScreen);
+        // Gare: 7h, then 12h of T7 rather than 8h of the first feed.
+        Assert.Equal(12, DataManager.GetInstance().GetNode("L1-S1").ContentNode["times"][1]["hour"].AsInt);
+        Assert.Equal("Gare - Lycée par Mairie", DataManager.GetInstance().GetNode("L1").Name);
+        Assert.Equal("Tram Gare - Lycée - Campus", DataManager.GetInstance().GetNode("LINE1").Name);
+        // Mairie outward to 20:34: the fifteenth hour is 20.
+        Assert.Equal(20, DataManager.GetInstance().GetNode("LINE1-SP1").ContentNode["times"][14]["hour"].AsInt);
+    }
+
     /// <summary>Line 1 as a loop, back at Gare 12 minutes after it; then, without the servers, the menu file of yesterday, or none at a first start.</summary>
     [Fact]
     public void AnInstantSystemLoopLineHasItsTimesAndWithoutTheServerYesterdaysLinesStay()
@@ -377,4 +509,21 @@
         // throw nothing.
         Assert.DoesNotContain("Exception", Restart("EmptyApp"));
     }
+
+    [Fact]
+    public void TheStopPopupOfAnUpdatedInstantSystemLineShowsTheLaterHour()
+    {
+        Start("BrirelioApp");
+        Republish(cTramUpdate);
+        Restart("BrirelioApp");
+
+        string lPopup = Click("Mobilité", "Tram", "Tram Gare - Lycée - Campus", "Mairie");
+
+        Assert.Contains(cFiche + "Name \"Tram Gare - Lycée - Campus\"", lPopup);
+        Assert.Contains(cFiche + "DirectionBloc/Direction \"Lycée\"", lPopup);
+        Assert.Contains(cPopup + "Name \"Mairie\"", lPopup);
+        // The last outward departure is now 20:30, so 20:34 at Mairie.
+        Assert.Contains(cPopup + cHours + "Hour \"20h\"", lPopup);
+        Assert.Contains(cPopup + cHours + "MinutesGrid/Minute(Clone) \"34\"", lPopup);
+    }
 }
